A caller that fetches a user file gets its content only as raw bytes, so anyone wanting a text file must decode it and handle any byte-order mark themselves. Let the reply give the content as ready-to-use text, with the bytes still available for binary files.

GetUserFileResponse hands back a UserFile with a rooted path and the raw content bytes, and its summary promises no more than that. This suits a caller that wants bytes: the debug-data loader passes UserFile.Content straight to Load. A caller that wants a script or configuration file as text has to pick an encoding alone. The obvious choice, Encoding.UTF8.GetString, goes wrong without any error when the file starts with a byte-order mark.

I add a read-only Content_String to the response. The name follows the request side, where the file service already reads RootedBaseFile_String and RelativePath_String. Those strings are encoded by our own code, but file content comes from whatever editor saved it, so a plain UTF-8 decode is not enough here. A StreamReader over the bytes, with UTF-8 as the fallback and mark detection switched on, covers the common cases without any mark table of our own. UserFile may be the more natural home, but the response is what the caller receives, and nothing about UserFile has to change this way.

Take content EF BB BF 76 61 72. Today a caller who decodes UserFile.Content with Encoding.UTF8.GetString gets four characters, the first an invisible U+FEFF, so a comparison with "var" fails; Content_String gives exactly "var". For FF FE 76 00 the same manual decode gives two replacement characters, a "v" and a NUL, while Content_String recognises little-endian UTF-16 and gives "v". Unmarked 76 61 72 is "var" either way, and empty content gives an empty string.

Unmarked content in a legacy code page still decodes as UTF-8, so its invalid bytes turn into replacement characters; the comment therefore sends binary readers to UserFile.Content. Each read decodes again, so a caller with a large file should keep the result. The property only reads the bytes and plays no part in what is sent. Tests should pin the marked UTF-8, marked UTF-16, unmarked and empty cases, and check that UserFile.Content still holds the mark after the text is read.

@@ -930,7 +930,7 @@
 
 /// <summary>
 /// Carries a UserFile back to the caller, holding a rooted path and the raw content bytes, each
-/// prefixed with its byte count.
+/// prefixed with its byte count. Content_String gives the same content decoded as text.
 /// </summary>
 public sealed class GetUserFileResponse : IResponse {
   internal static readonly int RequestVersion = 179417907;
@@ -960,6 +960,20 @@
 
   #endregion
   #region Properties and implementation of interface methods
+
+  /// <summary>
+  /// The file content as text, decoded on every read. A leading byte-order mark selects UTF-8,
+  /// UTF-16 or UTF-32 and is left out of the result; without one the bytes are taken as UTF-8.
+  /// Bytes that are not valid in that encoding come back as replacement characters, so binary files
+  /// should be read through UserFile.Content instead.
+  /// </summary>
+  public string Content_String {
+    get {
+      using (StreamReader reader = new StreamReader(new MemoryStream(UserFile.Content), System.Text.Encoding.UTF8, true)) {
+        return reader.ReadToEnd();
+      }
+    }
+  }
 
   /// <summary>
   /// Same routing and version checks as the request, then two prefixed byte fields read into the
